After a scan, every detected module is marked as selected for patching, including modules the compatibility check has just rejected. The selection is documented as single selection, but nothing enforces it: several modules can be ticked at once, and an incompatible one can be ticked too. The detection step should leave exactly one compatible module selected as the patch target. It should preselect the first compatible module, move the selection when the user picks another, refuse incompatible modules, and make the current target available to the rest of the wizard. The whole selection is cleared when a new scan starts.

Today `ModuleInfoViewModel` initialises `_isSelected` to `true`, and its comment says a freshly detected module is included unless the user clears it. Its `IsSelected` property is a plain `RaiseAndSetIfChanged` over that field, and its summary calls the selection "single selection". Nothing behind that phrase makes it true. Each module view model decides on its own whether it is selected, and none of them knows about the others. The detection view model never looks at the flag at all.

The result is easy to trace through a scan. Say three modules are detected, A, B and C, and the compatibility step finds A and C compatible and B not. Each is wrapped with `new ModuleInfoViewModel(module)` and added to `DetectedModules`, so all three carry `IsSelected == true`. Step 5 then sets `IsCompatible` to true, false and true, which changes the icons but leaves all three selected. A later step that takes the selected modules gets B, which has just been declared incompatible, along with two patch targets where one is meant. The user can untick things by hand, but the view model neither helps nor checks.

What I want is an invariant the detection step owns. At most one module is selected, that module is always compatible, and it is exposed as a single value rather than rebuilt from flags. I keep the per-module `IsSelected` flag because the grid most likely binds a check box to it. I add a `SelectedModule` property on the detection view model as the single source of truth, and the two are kept in step in both directions.

There are two ways to enforce single selection, and the code suggests both. One is to let each `ModuleInfoViewModel` hold a reference to its siblings, or a callback into the parent. That would change the constructor that the scan uses and tie the wrapper to the collection. The other keeps the wrapper ignorant of its siblings and has the parent observe each wrapper. The file already uses ReactiveUI and System.Reactive.Linq, so `WhenAnyValue(x => x.IsSelected).Skip(1).Subscribe(...)` at the point where the scan creates the wrapper is cheap and needs no new import. `Skip(1)` drops the initial value, so only real toggles reach the parent. I take the second way.

The parent side is a private `SelectModule` method, which the `SelectedModule` setter also goes through. It first refuses any module that is incompatible or that is not in the current `DetectedModules`. In that case it raises a change notification for `SelectedModule` and returns, so a bound control can snap back to the module that is still selected. Otherwise it walks `DetectedModules` and sets each candidate's `IsSelected` to whether it is the chosen one, then stores the choice with `RaiseAndSetIfChanged` under the explicit name `SelectedModule`. Calling it with null deselects everything.

The walk sets `IsSelected` on wrappers that the parent itself observes, so every write would come straight back through the subscription. The `_isUpdatingSelection` flag, set around the walk in a try/finally, makes `OnModuleSelectionChanged` ignore those echoes. Outside a walk, `OnModuleSelectionChanged` handles two cases. A module becoming selected makes it the target. The current target becoming unselected clears the target. That is enough to keep `SelectedModule` and the check boxes consistent when the user clicks directly in the grid.

The wrapper also guards itself, so the rule holds even when something sets the flag without going through the parent. The `IsSelected` setter refuses `true` while `_isCompatible` is false. It raises `IsSelected` anyway so a check box that was just ticked falls back to unchecked, because `RaiseAndSetIfChanged` alone would raise nothing when the field stays false. The `IsCompatible` setter keeps its order: it raises first, then calls `UpdateStatusIcon`. After that it clears `IsSelected` if the module has turned incompatible while selected. That clearing flows through the subscription and empties `SelectedModule` if this module was the target. As a result, a compatibility change after selection cannot leave an incompatible target behind.

The default changes too. `_isSelected` now starts false, and its comment says the detection view model selects at most one compatible module once compatibility is known. The constructor still reads `_isCompatible` from the `ModuleInfo` and calls `UpdateStatusIcon`, so icons behave as before. Only the starting selection differs.

Inside `ScanSystemAsync` there are two touch points. At the start, next to `HasCompatibleModules = false` and before `DetectedModules.Clear()`, the selection is cleared. The old target belongs to results that are about to be discarded, and clearing it while those wrappers are still in the collection also unticks them. The walk runs with `_isUpdatingSelection` set, so their subscriptions stay quiet. After step 5, right after `HasCompatibleModules` is derived from the `IsCompatible` values, the scan calls `SelectModule(DetectedModules.FirstOrDefault(m => m.IsCompatible))`. This preselection has to come after the compatibility loop for the same reason the existing comment gives for `HasCompatibleModules`. Before that loop, `IsCompatible` still holds whatever the `ModuleInfo` carried.

Back to the example of A, B and C. Under the present lines, all three end the scan with `IsSelected` true. Under the new lines, A is selected, B and C are not, and `SelectedModule` is A. If the user then ticks C, A is unticked and `SelectedModule` becomes C. If the user ticks B, the wrapper refuses, B stays unticked and `SelectedModule` stays C. If the user unticks C, nothing is selected and `SelectedModule` is null. A scan that finds no modules, or only incompatible ones, ends with `SelectedModule` null. The no-module scan passes null into `SelectModule`, which is allowed.

Some edge cases need checking. Wrappers from an earlier scan keep their subscriptions after `DetectedModules.Clear()`, so `OnModuleSelectionChanged` also requires the module to be in the current collection, and `SelectModule` rejects foreign modules. Those old wrappers are otherwise unreachable, and their subscriptions should be collected along with them. If a scan fails part way through, the catch block runs before the preselection, so the selection stays cleared. That matches the empty or partial results on screen. The scan variable is named `detectedModule` so it cannot be confused with the `moduleViewModel` loop variable of step 5. The two sit in sibling scopes, so they would compile either way.

The main window decides whether Next is enabled from `HasCompatibleModules` together with the step index and `IsProcessing`, and that property is computed exactly as before, so navigation behaves the same. The visible difference for consumers is in `IsSelected`. Anything downstream that gathers modules by that flag now gets at most one, and never an incompatible one. That is the intended change, and the code reading the selection should probably move to `SelectedModule`, which still has to be checked. Status texts, check results, progress values and the command wiring stay as they are.

A test should pin down several things. After a scan with mixed compatibility, exactly one wrapper has `IsSelected` true and it equals `SelectedModule`. Setting `IsSelected` on another compatible wrapper moves `SelectedModule` and unticks the first. Setting it on an incompatible wrapper leaves it false and leaves `SelectedModule` unchanged. Setting `IsCompatible` to false on the selected wrapper clears `SelectedModule`. A fresh `ModuleInfoViewModel` starts unselected. Setting `SelectedModule` to a wrapper not in `DetectedModules` is ignored. The existing wizard test, which only asserts the view type, is unaffected.

@@ -28,6 +28,8 @@
         private bool _showDetailedResults;
         private bool _isIndeterminate = true;
         private string _logFilePath = string.Empty;
+        private ModuleInfoViewModel? _selectedModule;
+        private bool _isUpdatingSelection;
         private readonly Task _initialScan;
 
         /// <summary>
@@ -171,6 +173,68 @@
         }
 
         /// <summary>
+        /// The single module chosen as the patch target. Only a compatible module from the
+        /// current scan can be selected; null when nothing is selected.
+        /// </summary>
+        public ModuleInfoViewModel? SelectedModule
+        {
+            get => _selectedModule;
+            set => SelectModule(value);
+        }
+
+        /// <summary>
+        /// Makes the given module the only selected one, or clears the selection for null
+        /// </summary>
+        private void SelectModule(ModuleInfoViewModel? module)
+        {
+            if (module != null && (!module.IsCompatible || !DetectedModules.Contains(module)))
+            {
+                // The request is refused and the current selection kept. The notification lets a
+                // bound control snap back to the module that is still selected.
+                this.RaisePropertyChanged(nameof(SelectedModule));
+                return;
+            }
+
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var candidate in DetectedModules)
+                {
+                    candidate.IsSelected = ReferenceEquals(candidate, module);
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            this.RaiseAndSetIfChanged(ref _selectedModule, module, nameof(SelectedModule));
+        }
+
+        /// <summary>
+        /// Keeps SelectedModule in step when a module's own IsSelected flag is toggled, for
+        /// example through a check box in the grid
+        /// </summary>
+        private void OnModuleSelectionChanged(ModuleInfoViewModel module, bool isSelected)
+        {
+            // Changes made by SelectModule itself, and changes on modules from an earlier scan,
+            // are ignored
+            if (_isUpdatingSelection || !DetectedModules.Contains(module))
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                SelectModule(module);
+            }
+            else if (ReferenceEquals(_selectedModule, module))
+            {
+                SelectModule(null);
+            }
+        }
+
+        /// <summary>
         /// Command to start system scan
         /// </summary>
         public ReactiveCommand<Unit, Unit> ScanSystemCommand { get; }
@@ -196,6 +260,9 @@
                 
                 // Clear previous results
                 HasCompatibleModules = false;
+                // The previous target belongs to the old results, so the selection is cleared
+                // along with them
+                SelectModule(null);
                 DetectedModules.Clear();
                 // Both collections are emptied at the start of every scan, so repeated scans
                 // replace earlier results instead of appending to them.
@@ -279,8 +346,13 @@
                         var validationCheck = new CheckResultViewModel($"Module: {module.Name}", $"Validating {module.Name} installation...", CheckStatus.InProgress);
                         CheckResults.Add(validationCheck);
                         
-                        // Add to detected modules collection
-                        DetectedModules.Add(new ModuleInfoViewModel(module));
+                        // Add to detected modules collection. Toggling a module's own IsSelected
+                        // flag is routed back here so that only one module stays selected.
+                        var detectedModule = new ModuleInfoViewModel(module);
+                        detectedModule.WhenAnyValue(x => x.IsSelected)
+                            .Skip(1)
+                            .Subscribe(selected => OnModuleSelectionChanged(detectedModule, selected));
+                        DetectedModules.Add(detectedModule);
                         
                         // Simple validation based on install path
                         var isValid = !string.IsNullOrEmpty(module.InstallPath) && 
@@ -404,6 +476,9 @@
                 HasCompatibleModules = DetectedModules.Any(m => m.IsCompatible);
                 // HasCompatibleModules is derived from the view models' IsCompatible values set in
                 // step 5. For that reason it must be assigned after the compatibility loop.
+                // The first compatible module in detection order is preselected as the patch
+                // target for the same reason; with no compatible module the selection stays empty.
+                SelectModule(DetectedModules.FirstOrDefault(m => m.IsCompatible));
                 ScanProgress = 100;
                 
                 if (DetectedModules.Count == 0)
@@ -459,10 +534,10 @@
         private readonly ModuleInfo _moduleInfo;
         private bool _isCompatible;
         /// <summary>
-        /// Modules start out selected, so a freshly detected module is included unless the user
-        /// clears it.
-        /// </summary>
-        private bool _isSelected = true;
+        /// Modules start out unselected. Once compatibility is known, the detection view model
+        /// selects at most one compatible module as the patch target.
+        /// </summary>
+        private bool _isSelected;
         private string _compatibilityMessage = string.Empty;
         private string _statusIcon = "\uE946"; // Search icon - scanning status
         private string _statusColor = "#0078D4"; // Blue
@@ -506,12 +581,24 @@
             : null;
 
         /// <summary>
-        /// Whether this module is selected for patching (single selection)
+        /// Whether this module is selected for patching (single selection). An incompatible
+        /// module cannot be selected.
         /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
-            set => this.RaiseAndSetIfChanged(ref _isSelected, value);
+            set
+            {
+                if (value && !_isCompatible)
+                {
+                    // The request is refused; the notification lets a bound check box fall back
+                    // to the unchecked state it still has.
+                    this.RaisePropertyChanged(nameof(IsSelected));
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _isSelected, value);
+            }
         }
 
         /// <summary>
@@ -526,6 +613,12 @@
                 // IsCompatible.
                 this.RaiseAndSetIfChanged(ref _isCompatible, value);
                 UpdateStatusIcon();
+
+                // A module that turns out to be incompatible drops out of the selection
+                if (!value && _isSelected)
+                {
+                    IsSelected = false;
+                }
             }
         }
 
